When the settings file is damaged or cannot be read, loading quietly hands back default preferences, exactly as on a first run. The application therefore cannot tell a user that their settings were not used, or that they came from the older file. After a load, callers should be able to find out which of these cases occurred. The preferences returned, and the errors swallowed, must stay as they are.

Load picks PathName if that file exists and LegacyPath otherwise, reads the chosen file through SettingsMigration.Read, repairs odd values and returns an AppPreferences. If no file is there it starts from a new AppPreferences, and if an IOException, JsonException or UnauthorizedAccessException occurs it also returns a new one. Swallowing those errors is sensible, because a bad settings file should not stop the program. But the reason is lost at that point. A first run, a truncated file and a locked file all look the same to the caller, and a successful read from the legacy file looks just like one from the current file.

I want the store to remember what the last Load met, as a read-only property called LastLoad with a small enum behind it. Changing the return type of Load would break the places that assign its result straight to preferences, and letting the exceptions out would force every caller to rebuild the fallback. A property costs existing callers nothing. The view model already keeps its store in a field, so it can look at LastLoad right after loading. The startup code calls Load on a temporary store, so it would have to hold on to that store first if it wants the answer.

I separate Invalid from Inaccessible because the advice to a user differs: unparsable JSON will not mend itself, while a file locked by another process may well be readable a moment later. The existing catch filter already names the exception types, so testing for JsonException inside it is enough. Current and Legacy are told apart by comparing the chosen path with PathName, and Missing covers both a null path and a path with no file. File.Exists also returns false for some permission problems, so those still count as Missing; I accept that, since Load treats them as absent today.

The property must not go stale. Load can be called again on the same store, and an exception outside the filter still escapes. So I reset LastLoad to NotLoaded at the start, and set Current or Legacy only once the read has succeeded. If the read throws something that is not caught, the property stays at NotLoaded and does not repeat the previous answer. Splitting the long body over several lines makes those points visible, while the repair expressions keep their order and limits.

Take a current file holding only an opening brace. Read probably throws a JsonException for it, and Load returns defaults; that result stays, and LastLoad becomes Invalid. With no current file and a valid legacy file, Load returns the repaired legacy values now and afterwards, and LastLoad becomes Legacy. Tests should pin down both cases, plus Missing for a custom path with no file and no legacy path, NotLoaded before any call, and a second Load on one store that moves from Invalid to Current once the file is good. They should also assert that the preferences returned for a damaged file are still the defaults.

@@ -7,6 +7,11 @@
 using System.Text.Json;
 
 namespace PixBatch.Core;
+/// <summary>
+/// What a Load found. Missing, Invalid (not parsable) and Inaccessible (IO or access error) all
+/// give default preferences.
+/// </summary>
+public enum PreferencesLoadOutcome { NotLoaded, Current, Legacy, Missing, Invalid, Inaccessible }
 public sealed class PreferencesStore
 {
     /// <summary>
@@ -16,12 +21,37 @@
     public PreferencesStore(string? path = null, string? legacyPath = null) { PathName = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PixBatch", "settings-v2.json"); LegacyPath = legacyPath ?? (path is null ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PixBatch", "settings.json") : null); }
     public string PathName { get; } public string? LegacyPath { get; }
     /// <summary>
+    /// Outcome of the most recent Load. It is NotLoaded before the first call and after a Load that
+    /// threw.
+    /// </summary>
+    public PreferencesLoadOutcome LastLoad { get; private set; }
+    /// <summary>
     /// Load repairs values: an unknown format becomes png, quality 0 becomes 1, bit depth 12
     /// becomes 8, and PdfDpi 5000 becomes 2400. Only IO, JSON and access errors are swallowed, and
-    /// they return defaults.
+    /// they return defaults. LastLoad tells which case occurred.
     /// </summary>
     public AppPreferences Load()
-    { try { string? path = File.Exists(PathName) ? PathName : LegacyPath; AppPreferences prefs = path is not null && File.Exists(path) ? SettingsMigration.Read(File.ReadAllText(path)) : new(); EncodeSettings encoding = prefs.Encoding ?? new(); OutputSettings output = prefs.Output ?? new(); encoding = encoding with { Png = encoding.Png ?? new(), Bmp = encoding.Bmp ?? new(), Tiff = encoding.Tiff ?? new(), IconEntries = encoding.IconEntries ?? [], IconSizes = encoding.IconSizes ?? [16,24,32,48] }; return prefs with { Encoding = encoding with { Format = FormatCatalog.IsKnown(encoding.Format ?? "") ? FormatCatalog.Normalize(encoding.Format ?? "png") : "png", Quality = Math.Clamp(encoding.Quality, 1, 100), BitDepth = encoding.BitDepth == 16 ? 16 : 8, PdfDpi = Math.Clamp(encoding.PdfDpi, 36, 2400) }, Output = output with { Folder = string.IsNullOrWhiteSpace(output.Folder) ? new OutputSettings().Folder : output.Folder, NumberTemplate = string.IsNullOrWhiteSpace(output.NumberTemplate) ? "%filename%-%number%" : output.NumberTemplate } }; } catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); } }
+    {
+        LastLoad = PreferencesLoadOutcome.NotLoaded;
+        try
+        {
+            string? path = File.Exists(PathName) ? PathName : LegacyPath; AppPreferences prefs;
+            if (path is not null && File.Exists(path))
+            {
+                prefs = SettingsMigration.Read(File.ReadAllText(path));
+                LastLoad = path == PathName ? PreferencesLoadOutcome.Current : PreferencesLoadOutcome.Legacy;
+            }
+            else { prefs = new(); LastLoad = PreferencesLoadOutcome.Missing; }
+            EncodeSettings encoding = prefs.Encoding ?? new(); OutputSettings output = prefs.Output ?? new();
+            encoding = encoding with { Png = encoding.Png ?? new(), Bmp = encoding.Bmp ?? new(), Tiff = encoding.Tiff ?? new(), IconEntries = encoding.IconEntries ?? [], IconSizes = encoding.IconSizes ?? [16,24,32,48] };
+            return prefs with { Encoding = encoding with { Format = FormatCatalog.IsKnown(encoding.Format ?? "") ? FormatCatalog.Normalize(encoding.Format ?? "png") : "png", Quality = Math.Clamp(encoding.Quality, 1, 100), BitDepth = encoding.BitDepth == 16 ? 16 : 8, PdfDpi = Math.Clamp(encoding.PdfDpi, 36, 2400) }, Output = output with { Folder = string.IsNullOrWhiteSpace(output.Folder) ? new OutputSettings().Folder : output.Folder, NumberTemplate = string.IsNullOrWhiteSpace(output.NumberTemplate) ? "%filename%-%number%" : output.NumberTemplate } };
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            LastLoad = ex is JsonException ? PreferencesLoadOutcome.Invalid : PreferencesLoadOutcome.Inaccessible;
+            return new();
+        }
+    }
     public void Save(AppPreferences preferences)
     {
         if (preferences.SchemaVersion != SettingsSchema.Version) throw new NotSupportedException("Cannot write an unsupported settings schema.");
